The constrained dates percentage compares two different sets of tasks. Finished tasks and summary tasks can count as matches though they are left out of the total, which inflates the score, even past 100. Matches and marked tasks should come only from the tasks in the total.

For every active task the loop asks helper.IsConstrainedTask and, on a yes, raises matchCount and stores the UniqueID in markedTasks. Only afterwards does it test ActualFinish against DateTime.MinValue and check Summary, and that test guards totalCount alone. The comment there says outright that the match test does not apply the filter. So the numerator draws on all active tasks while the denominator covers only unfinished non-summary ones, and the ratio is not a percentage of anything.

Take four active tasks: one open and constrained, one open and unconstrained, one finished and constrained, one summary and constrained. If the helper goes by the constraint alone, the present lines give 3 matches against a total of 2, which is 150. With both counts behind the same test it is 1 against 2, which is 50, and only the open constrained task is marked. If every active task is finished and one is constrained, today there is 1 match against a total of 0; afterwards both are 0.

I put the constraint test inside the existing unfinished, non-summary condition. Widening the total to all active tasks would also align the two sets, but it would contradict the stated measure, a percentage of tasks without an actual finish. Moving the filter into IsConstrainedTask is possible too, but that helper probably answers a plain question about one task and may serve other criteria, so the population belongs here. Whether it already screens out some of these tasks still has to be checked; if it does, the nesting is harmless.

Callers will notice lower match counts, shorter marked lists and lower scores wherever finished or summary tasks carry constraints; the total does not move. An existing test expects 1 match out of 3 with task 2 marked, which holds as long as that task is open and not a summary. A new test should pin the four-task mix above, checking matches, total, score and marked IDs together. The header comment and the loop comment both describe the old mismatch, so they need to state the shared population.

@@ -1,6 +1,6 @@
 /*
- * Measures how many active tasks are tied to constrained dates, as a percentage of active
- * non-summary tasks that have no actual finish. Each call to PerformCalculation starts from Reset,
+ * Measures how many active non-summary tasks that have no actual finish are tied to constrained
+ * dates, as a percentage of all such tasks. Each call to PerformCalculation starts from Reset,
  * makes one pass over the tasks, and leaves the counts, score and marked IDs in fields for the Get
  * methods to return. The constraint test lives in CriteriaUtils, while the denominator is worked
  * out here from the task's own fields. No inputs are accepted.
@@ -67,18 +67,19 @@
                 // Null and inactive tasks add to neither count.
                 if(!task.IsNullOrInactive())
                 {
-                    if (helper.IsConstrainedTask(task))
+                    // DateTime.MinValue stands for an actual finish that has not been recorded, so
+                    // only unfinished non-summary tasks add to either count. Example: 6 constrained
+                    // tasks among 40 counted give 6 / 40 * 100 = 15.
+                    if (task.ActualFinish == DateTime.MinValue && !task.Summary)
                     {
-                        matchCount++;
-                        markedTasks.Add(task.UniqueID);
+                        totalCount++;
+
+                        if (helper.IsConstrainedTask(task))
+                        {
+                            matchCount++;
+                            markedTasks.Add(task.UniqueID);
+                        }
                     }
-
-                    // DateTime.MinValue stands for an actual finish that has not been recorded, so
-                    // this counts unfinished non-summary tasks. The match test above does not
-                    // apply this filter. Example: 6 constrained tasks against 40 counted give 6 /
-                    // 40 * 100 = 15.
-                    if (task.ActualFinish == DateTime.MinValue && !task.Summary)
-                        totalCount++;
                 }
             }
 
